A farmer holding a partial load stands idle while its plant block changes stage, so harvested goods stay in the backpack and out of the warehouse. Let the farmer use that wait to deliver whatever it carries, so stock arrives sooner.

In Idle, once the warehouse check passes, the farmer returns early whenever the bound block is changing stage, whatever is in the backpack. Entering Move, the only test of load size for a warehouse trip is CheckBackpackFull, which the header puts at 50 or more. A load below that therefore has no route to the warehouse until later harvests top it up, even though the farmer has nothing to do at the block in the meantime.

The stage change is the natural moment to deliver, because the trip fills a wait that exists anyway. Lowering the carry limit would add trips during active work, and delivering whenever dirt runs out would ignore whether the block is really pausing. I want one rule, shared by Idle and Move: a full backpack always goes, and a partial one goes while the block changes stage. Sharing it matters, since if only Idle let the farmer through, Move would still see a backpack that is not full and walk back to the block.

With 30 items and a block changing stage, Idle returns today and the farmer stands still; with the new rule it carries on to SearchPlantBlock and Move picks the warehouse branch. With 0 items in the same situation it still waits. With 30 items and a block that is not changing stage, Move still heads for the block, as it does now. A full backpack that finds itself in Idle during a stage change also leaves at once instead of waiting.

The full-warehouse check in Idle sits ahead of this condition, so a farmer there still does not set off when nothing can be taken. Work also enters Move when empty dirt runs out, so a stage change at that point can send a partial load straight to the warehouse, and the comments there and in the header need to say so. The cost is that a short stage change may finish mid-trip and delay the next round of work a little. Tests should pin loads of 0, 30 and 50, each with the block changing stage and not.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC farmer, bound to one warehouse and one plant block, through an Idle, Move and Work
  * state machine that Update ticks. Idle waits until the warehouse can take the carried item and
- * the block is not changing stage, then switches to Move. Move sends the NavMeshAgent to the bound
- * block, or to the warehouse to deposit once the backpack holds 50 or more. Work steers toward
+ * the block is not changing stage, or there is a load to deliver meanwhile, then switches to Move.
+ * Move sends the NavMeshAgent to the bound block, or to the warehouse to deposit once the backpack
+ * holds 50 or more, or any load at all while the block is changing stage. Work steers toward
  * empty dirt while playing a stage-matching animation, and goes back to Move when the backpack
  * fills or no dirt remains. A billboard appears in Idle when the warehouse is full.
  */
@@ -231,7 +232,7 @@
         if (Singleton<MoneyMgr>.Instance.CheckWarehouseFull(_warehouseIndex, _carryItemId))
             return;
 
-        if (_bindBlock != null && _bindBlock.IsChangeStage())
+        if (_bindBlock != null && _bindBlock.IsChangeStage() && !ShouldDeliver())
             return;
 
         if (SearchPlantBlock())
@@ -261,11 +262,19 @@
         return false;
     }
 
+    private bool ShouldDeliver()
+    {
+        // A full backpack always goes to the warehouse. A partial load goes too while the bound
+        // block is changing stage, since there is no work to do there in the meantime.
+        return CheckBackpackFull() ||
+            (_carryItemNum > 0 && _bindBlock != null && _bindBlock.IsChangeStage());
+    }
+
     private void OnEnterMoveState(string stateName)
     {
         // add is a percentage bonus: with add 25, speed is 2.0 * 125 / 100 = 2.5.
         var add = Singleton<FarmerMgr>.Instance.GetFarmerSpeedAdd(_id);
-        if (CheckBackpackFull())
+        if (ShouldDeliver())
         {
             KnapsackProp.gameObject.SetActive(true);
             Backpack.gameObject.SetActive(true);
@@ -406,7 +415,8 @@
         }
 
         // A full backpack sends the farmer to the warehouse through Move. Running out of empty
-        // dirt sends it back toward the block, where MoveComplete decides again.
+        // dirt sends it back toward the block, where MoveComplete decides again, or to the
+        // warehouse if the block is changing stage while something is carried.
         if (CheckBackpackFull() || _targetDirt == null)
         {
             _stateMachine.ChangeState(Enum.GetName(typeof(eFarmerState), eFarmerState.Move));
